PopulateItemsForWeb only recognises a status when its Description is spelled exactly like one of twelve labels. "move", "Move " or "Excuse-other" falls through silently, so that reason never gets its web text, group or position, and nothing says why. Differences in case or whitespace should no longer matter, so such statuses get the same web values as the exact spelling. The twelve texts, groups, positions and extra-input requirements should also be readable in one place instead of being spread over repeated assignments. Statuses that already match must get exactly what they get today, and unrecognised ones must stay untouched.

PopulateItemsForWeb walks Items and runs a string switch on item.Description. A C# string switch compares ordinally, so the label has to agree character for character. The comment above the switch says as much: "Move" matches, while "move" and "Move " do not. The switch has no default case, so a near miss simply leaves the entry alone.

That is a poor fit for the data being matched. Description is display text, and it is probably typed or edited by people in an administration screen, although I would want to confirm how it gets there. A trailing space is practically invisible in such text, yet here it decides whether a prospective juror is offered that reason on the web at all.

The label "Excuse- other" makes the weakness plain. It has a space after the hyphen, which looks like an accident of typing, and the present comment warns that "Excuse-other" matches no case. Somebody who tidies that description would silently take the only Extraordinary Request item off the web list.

The second problem is the shape of the code. Every case repeats the same assignments to ShowOnWeb, WebItemDescription, WebGroupDescription and WebSequenceOrder, and four of them also set WebRequireExtraInfo. The numbering runs 1 to 12 across four groups, but to check it I have to scroll through all the cases. If I loosen the matching while keeping the switch, the labels have to become squashed keys such as "servedinthepast2years", which reads worse than what is there now.

So I separate the data from the work. The twelve definitions go into a private static list, WebItemTemplates, one entry per line, and the loop finds the matching entry and copies its values. Each entry keeps the label in its normal spelling, so the list still reads like the real statuses, and the spelling differences are dealt with in a single helper that both sides pass through.

For the type of those entries I use JurorStatus itself. It already has each field the setup needs: Description, the web group, the web text, the sequence number and the extra-input flag. A small dedicated class would only repeat those names. The cost is that the templates are mutable objects, but the list is private and the loop only reads from it, so nothing hands a template out to a caller.

The helper, GetWebMatchKey, drops all whitespace and lowers the case with the invariant culture. Trimming the ends alone would fix "Move " but not "Excuse-other", and it would also miss a doubled space inside "Served in the past 2 years". Removing whitespace altogether covers all three. I stop there: punctuation still counts, so "Excuse other" without a hyphen remains unmatched. Going further starts to be guessing at what a status means.

Looser matching could in principle make two labels collide, so I check the twelve keys. They come out as "convictedfelon", "prison", "servedinthepast2years", "move", "70yearsofageorolder", "health", "medical", "military", "religion", "student", "postponedtocertaindate" and "excuse-other". All of them differ, so each description can find at most one template and the order of the list does not affect the result.

Take an entry with Description "Move " and ShowOnWeb false, its other web fields null. Under the present switch no case applies, so ShowOnWeb stays false and WebSequenceOrder stays null. With the new lookup its key is "move", which equals the key of the "Move" template. ShowOnWeb becomes true, the group becomes "Mandatory-Disqualified", the sequence becomes 4 and WebRequireExtraInfo becomes true. Description itself keeps its trailing space, because the key is only used for comparison.

Take "Excuse-other" next. Today it is skipped. Afterwards both it and the template label "Excuse- other" give "excuse-other", so it receives the Extraordinary Request group, position 12 and the extra-input requirement. An entry spelled exactly "Health" gets what it gets now: position 6, "Optional Exemption" and the doctor's note text, with WebRequireExtraInfo left as it was.

That last point deserves care. The switch sets WebRequireExtraInfo to true in four cases and never writes false anywhere. Copying the flag straight from the template would write null over whatever a "Health" entry already holds, which changes results nobody asks to change. The loop therefore writes the flag only when the template has it true. The other four writes stay in the same order, so change listeners on an exactly matched entry see the same sequence of events.

A null Description matches nothing today, and that has to hold. The helper returns null for null, and no template has a null key, so the comparison fails for every template and the loop moves on. An empty or all-blank description gives an empty key, which also matches nothing. A null Items still throws when the loop starts, since the foreach is unchanged. I know VenireService tests Items for null or empty, so the loading side probably deals with that already.

One consequence is visible to users, and it is the purpose of the work: statuses that were skipped over a spelling difference now show up on the web list and become Dirty through their setters. If the data holds both "Move" and "move", both now receive position 4. Two entries with the same exact Description already behave that way, so I don't add any deduplication. Keys are recomputed for each template on each lookup, which is trivial for twelve short strings, so a prebuilt dictionary is not worth the extra code. The comments that speak of exact matching, and those on WebSequenceOrder and WebRequireExtraInfo, need to follow the new arrangement.

Tests should pin both halves. One runs all twelve exact labels and checks text, group, position and the extra-input flag, which protects against a slip while moving the data. Another runs "move", "Move " and "Excuse-other" and expects the values of the matching label. A third uses null, an empty string and an unknown description, and checks that nothing is written and Dirty stays false after ClearDirty. A last one gives a "Health" entry WebRequireExtraInfo false beforehand and expects it to remain false. Since Items is static, each test has to assign its own list.

@@ -3,9 +3,10 @@
  * so writes are tracked whether they come from callers, from UpdateDomainEntity, from reflection
  * or from the web-text setup. Copies are made by converting to JurorStatusDTO and back, and
  * UpdateDBCopy keeps one such copy in DBSynch as a snapshot. A static Items list is shared by
- * every instance. PopulateItemsForWeb fills the web display fields on the entries of Items by
- * exact Description match, and Items must be assigned before it runs. XML text and files are read
- * and written through the infrastructure Serializer.
+ * every instance. PopulateItemsForWeb fills the web display fields on the entries of Items whose
+ * Description matches one of WebItemTemplates, ignoring case and whitespace, and Items must be
+ * assigned before it runs. XML text and files are read and written through the infrastructure
+ * Serializer.
  */
 using Jury.Domain.DTOs;
 using System;
@@ -306,8 +307,8 @@
         private string _webItemDescription;
 
         /// <summary>
-        /// PopulateItemsForWeb writes 1 to 12 here for the descriptions it recognises. Other
-        /// entries keep whatever value they had, possibly null.
+        /// PopulateItemsForWeb copies 1 to 12 here from the matching entry of WebItemTemplates.
+        /// Items with no match keep whatever value they had, possibly null.
         /// </summary>
         [DataMember]
         public int? WebSequenceOrder
@@ -322,8 +323,8 @@
         private int? _webSequenceOrder;
 
         /// <summary>
-        /// PopulateItemsForWeb sets this true for four descriptions and never sets it false, so a
-        /// true value already present on any other entry remains.
+        /// PopulateItemsForWeb sets this true for the four entries of WebItemTemplates that ask for
+        /// it and never sets it false, so a true value already present on any other item remains.
         /// </summary>
         [DataMember]
         public bool? WebRequireExtraInfo
@@ -530,105 +531,61 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException if Items is null. Each entry whose Description matches a
-        /// case label is marked ShowOnWeb and given a web text, group and sequence number. Entries
-        /// with no match, including a null Description, are left untouched, and two entries with
-        /// the same Description receive identical values. All writes go through the setters, so
-        /// each matched entry ends Dirty.
+        /// The statuses offered on the web, in display order. Only Description and the web fields
+        /// are filled in, and PopulateItemsForWeb only reads them. Sequence numbers follow the
+        /// groups: Mandatory-Disqualified 1 to 4, Optional Exemption 5 to 10, Postponement 11,
+        /// Extraordinary Request 12.
+        /// </summary>
+        private static readonly List<JurorStatus> WebItemTemplates = new List<JurorStatus>
+        {
+            new JurorStatus { Description = "Convicted Felon", WebGroupDescription = "Mandatory-Disqualified", WebSequenceOrder = 1, WebItemDescription = "Convicted Felon, civil rights not restored - Case number if known and/or State" },
+            new JurorStatus { Description = "Prison", WebGroupDescription = "Mandatory-Disqualified", WebSequenceOrder = 2, WebItemDescription = "Under prosecution for a crime - Case number if known and/or State (where and when)" },
+            new JurorStatus { Description = "Served in the past 2 years", WebGroupDescription = "Mandatory-Disqualified", WebSequenceOrder = 3, WebItemDescription = "Served as a juror in this county within the year immediately preceding the date of this summons." },
+            new JurorStatus { Description = "Move", WebGroupDescription = "Mandatory-Disqualified", WebSequenceOrder = 4, WebRequireExtraInfo = true, WebItemDescription = "No longer reside in Northvale District, please enter your new address:" },
+            new JurorStatus { Description = "70 Years of Age or Older", WebGroupDescription = "Optional Exemption", WebSequenceOrder = 5, WebItemDescription = "Person 70 years of age or older" },
+            new JurorStatus { Description = "Health", WebGroupDescription = "Optional Exemption", WebSequenceOrder = 6, WebItemDescription = "Physically unable - Doctor's note required" },
+            new JurorStatus { Description = "Medical", WebGroupDescription = "Optional Exemption", WebSequenceOrder = 7, WebItemDescription = "Expectant mother - Doctor's note required" },
+            new JurorStatus { Description = "Military", WebGroupDescription = "Optional Exemption", WebSequenceOrder = 8, WebRequireExtraInfo = true, WebItemDescription = "Active full time law enforcement officer (or auxiliary) or such entities of investigative personnel. Enter Department ID #:" },
+            new JurorStatus { Description = "Religion", WebGroupDescription = "Optional Exemption", WebSequenceOrder = 9, WebItemDescription = "Caring for someone unable to care for self - Name of person, relationship to you, and nature of the person's illness or incapacity required" },
+            new JurorStatus { Description = "Student", WebGroupDescription = "Optional Exemption", WebSequenceOrder = 10, WebItemDescription = "Full-time student with proof (copy of student ID card or class schedule)" },
+            new JurorStatus { Description = "Postponed to Certain Date", WebGroupDescription = "Postponement", WebSequenceOrder = 11, WebRequireExtraInfo = true, WebItemDescription = "If the date of your jury service is inconvenient, write a short statement in the box below indicating the reason you need to be postponed. In your statement you must request a specific Monday (that is not a holiday) within 6 months from the date you are scheduled to serve. Requested dates are usually accommodated." },
+            new JurorStatus { Description = "Excuse- other", WebGroupDescription = "Extraordinary Request", WebSequenceOrder = 12, WebRequireExtraInfo = true, WebItemDescription = "I wish to be excused from jury service due to the following extreme hardship (occupational or business reasons are not valid for excusal): " }
+        };
+
+        /// <summary>
+        /// Throws NullReferenceException if Items is null. Each entry whose Description matches one
+        /// of WebItemTemplates, ignoring case and whitespace, is marked ShowOnWeb and given that
+        /// template's web text, group and sequence number. Entries with no match, including a null
+        /// Description, are left untouched, and two entries matching the same template receive
+        /// identical values. All writes go through the setters, so each matched entry ends Dirty.
         /// </summary>
         public static void PopulateItemsForWeb()
         {
             foreach (var item in Items)
             {
-                // A string switch compares exactly, so "Move" matches but "move" or "Move " does
-                // not.
-                switch (item.Description)
-                {
-                    // Sequence numbers follow the groups: Mandatory-Disqualified 1 to 4, Optional
-                    // Exemption 5 to 10, Postponement 11, Extraordinary Request 12.
-                    case "Convicted Felon":
-                        item.ShowOnWeb = true;
-                        item.WebItemDescription = "Convicted Felon, civil rights not restored - Case number if known and/or State";
-                        item.WebGroupDescription = "Mandatory-Disqualified";
-                        item.WebSequenceOrder = 1;
-                        break;
-                    case "Prison":
-                        item.ShowOnWeb = true;
-                        item.WebItemDescription = "Under prosecution for a crime - Case number if known and/or State (where and when)";
-                        item.WebGroupDescription = "Mandatory-Disqualified";
-                        item.WebSequenceOrder = 2;
-                        break;
-                    case "Served in the past 2 years":
-                        item.ShowOnWeb = true;
-                        item.WebItemDescription = "Served as a juror in this county within the year immediately preceding the date of this summons.";
-                        item.WebGroupDescription = "Mandatory-Disqualified";
-                        item.WebSequenceOrder = 3;
-                        break;
-                    case "Move":
-                        item.ShowOnWeb = true;
-                        item.WebItemDescription = "No longer reside in Northvale District, please enter your new address:";
-                        item.WebGroupDescription = "Mandatory-Disqualified";
-                        item.WebSequenceOrder = 4;
-                        // This is the first of four cases that also require extra input. The
-                        // others are Military, Postponed to Certain Date and Excuse- other.
-                        item.WebRequireExtraInfo = true;
-                        break;
-                    case "70 Years of Age or Older":
-                        item.ShowOnWeb = true;
-                        item.WebItemDescription = "Person 70 years of age or older";
-                        item.WebGroupDescription = "Optional Exemption";
-                        item.WebSequenceOrder = 5;
-                        break;
-                    case "Health":
-                        item.ShowOnWeb = true;
-                        item.WebItemDescription = "Physically unable - Doctor's note required";
-                        item.WebGroupDescription = "Optional Exemption";
-                        item.WebSequenceOrder = 6;
-                        break;
-                    case "Medical":
-                        item.ShowOnWeb = true;
-                        item.WebItemDescription = "Expectant mother - Doctor's note required";
-                        item.WebGroupDescription = "Optional Exemption";
-                        item.WebSequenceOrder = 7;
-                        break;
-                    case "Military":
-                        item.ShowOnWeb = true;
-                        item.WebItemDescription = "Active full time law enforcement officer (or auxiliary) or such entities of investigative personnel. Enter Department ID #:";
-                        item.WebGroupDescription = "Optional Exemption";
-                        item.WebSequenceOrder = 8;
-                        item.WebRequireExtraInfo = true;
-                        break;
-                    case "Religion":
-                        item.ShowOnWeb = true;
-                        item.WebItemDescription = "Caring for someone unable to care for self - Name of person, relationship to you, and nature of the person's illness or incapacity required";
-                        item.WebGroupDescription = "Optional Exemption";
-                        item.WebSequenceOrder = 9;
-                        break;
-                    case "Student":
-                        item.ShowOnWeb = true;
-                        item.WebItemDescription = "Full-time student with proof (copy of student ID card or class schedule)";
-                        item.WebGroupDescription = "Optional Exemption";
-                        item.WebSequenceOrder = 10;
-                        break;
-                    case "Postponed to Certain Date":
-                        item.ShowOnWeb = true;
-                        item.WebItemDescription = "If the date of your jury service is inconvenient, write a short statement in the box below indicating the reason you need to be postponed. In your statement you must request a specific Monday (that is not a holiday) within 6 months from the date you are scheduled to serve. Requested dates are usually accommodated.";
-                        item.WebGroupDescription = "Postponement";
-                        item.WebSequenceOrder = 11;
-                        item.WebRequireExtraInfo = true;
-                        break;
-                    // The label has a space after the hyphen, so "Excuse-other" written without it
-                    // matches no case.
-                    case "Excuse- other":
-                        item.ShowOnWeb = true;
-                        item.WebItemDescription = "I wish to be excused from jury service due to the following extreme hardship (occupational or business reasons are not valid for excusal): ";
-                        item.WebGroupDescription = "Extraordinary Request";
-                        item.WebSequenceOrder = 12;
-                        item.WebRequireExtraInfo = true;
-                        break;
-                }
-
-            }
+                var key = GetWebMatchKey(item.Description);
+                var template = WebItemTemplates.Find(t => GetWebMatchKey(t.Description) == key);
+                if (template == null) continue;
+
+                item.ShowOnWeb = true;
+                item.WebItemDescription = template.WebItemDescription;
+                item.WebGroupDescription = template.WebGroupDescription;
+                item.WebSequenceOrder = template.WebSequenceOrder;
+                // Only ever switched on here, so a value already set on the item is not cleared.
+                if (template.WebRequireExtraInfo == true) item.WebRequireExtraInfo = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes all whitespace and lowers the case, so "Excuse- other" and "excuse-other" give
+        /// the same key. Punctuation still counts. Null stays null, which matches no template.
+        /// </summary>
+        private static string GetWebMatchKey(string description)
+        {
+            if (description == null) return null;
+            // A null separator array makes Split break on every whitespace character.
+            var parts = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parts).ToLowerInvariant();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
